A JSON object can be built up key by key but cannot be trimmed. Once a key is in, the only option is to overwrite it, and setting it to null still leaves the key behind as a JSON null. Callers that want to drop a field before sending or saving an object have to rebuild the whole object.

The object should support removing a key, removing by position and emptying it. The remaining keys must keep their insertion order. Removal should also chain in the same way adding does, and removal must be distinguishable from storing a JSON null.

The object keeps its pairs in an `OrderedDictionary<string, JSONNode>` called `values`. The public surface only ever grows it. The string indexer's setter, `Add` and `Accumulate` all go through `values[key] = value ?? JSONNull.Instance`, so a key can be replaced but never taken out. Passing a C# null does not remove anything either. It stores `JSONNull.Instance`, and `Has` then reports the key as present, as its own summary says. So the only way to drop a field today is to build a fresh object and copy across every key except the unwanted one.

The dictionary already supports what is needed. The file calls `values.GetAt(index)`, and that indexed access is probably the generic ordered dictionary from the standard library. That type also offers `Remove(key, out value)`, `RemoveAt(index)` and `Clear()`, and all of them keep the order of what is left. The new members can be thin wrappers, and `Write` keeps producing keys in insertion order without any change.

For `Remove(string key)` I want the return value to carry the value that was taken out. That is more useful than a bool, because a caller who moves a field from one object to another gets it in one step. For a missing key I return `JSONNull.Instance`. That is the same choice the string getter makes, so `obj.Remove("x")` and `obj["x"]` agree on what an absent key looks like. It does mean a missing key and a key stored as JSON null both give back JSON null. Anyone who needs to tell them apart already has `Has`, which I keep as the single source of that answer. A null key still throws `ArgumentNullException`, coming from the dictionary, exactly as the indexer documents for itself.

`RemoveAt(int index)` follows the integer getter rather than the dictionary. The getter returns `JSONNull.Instance` for an index outside `0..Count-1` instead of throwing, so `RemoveAt` does the same. The bound check negates the getter's condition exactly, with `index < 0` or `index >= values.Count`. I read the value with `GetAt(index).Value` before removing it, so I can return it. One consequence has to be documented on the integer indexer: positions are no longer stable. After a removal, every later pair moves down by one.

`Clear()` empties the object. After it, `Count` is 0 and `Write` emits `{}`.

For chaining I add `Without(string key)` next to `Accumulate`. It removes the key and returns `this`, so a builder chain such as `json.Accumulate("count", 3).Without("debug")` reads the same way in both directions. I considered letting `Accumulate` drop the key when it gets a C# null, but that would change what existing callers get. The class summary promises that a null value is stored as JSON null, and callers that rely on writing `"field": null` must keep getting it. Removal therefore stays a separate, explicit operation, and setting stays exactly as it is.

Two worked examples. Start from an object built as `Accumulate("a", 1).Accumulate("b", 2).Accumulate("c", 3)`. Today the only way to lose "b" is to copy "a" and "c" into a new object, and `this["b"] = null` writes `{"a":1,"b":null,"c":3}`. With `Remove("b")` the call returns the node for 2, `Count` becomes 2, `this[1]` now yields 3, and the output is `{"a":1,"c":3}`. In the second example, `RemoveAt(5)` on that original three-key object returns JSON null and leaves all three keys, just as `this[5]` returns JSON null today.

One trap deserves a comment. `Keys` hands out the dictionary's live key view, and `WebRequest` and the workspace settings loop over it. Removing while looping over it will probably throw `InvalidOperationException`, as the standard collections do. The `Keys` summary should say that the view is live and that callers should snapshot it before removing inside a loop. I don't want to change `Keys` to return a copy, because that would add an allocation for every existing reader.

Comments that would turn false need mending. The class summary only talks about adding and setting, so it should mention removal and that order survives it. The integer indexer's summary should note that positions shift after a removal.

A test in the existing JSON tests should pin down several things. `Remove` returns the removed value and lowers `Count`. A missing key returns JSON null and leaves `Count` unchanged. `Has` is false after `Remove` but true after setting null. The order of the remaining keys survives, checked through the written string. `RemoveAt` with an out-of-range index is a no-op that returns JSON null. `Without` chains, and `Clear` produces `{}`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A JSON object that keeps its keys in insertion order. Adding or setting a key that is
-    /// already there replaces its value; a C# null value is stored as JSON null.
+    /// already there replaces its value; a C# null value is stored as JSON null. Keys can be
+    /// removed again by name or position, and the remaining keys keep their order; removing is
+    /// the only way to drop a key, since setting it to null keeps it as JSON null.
     /// </summary>
     public class JSONObject : JSONNode, IEnumerable
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The value at that position in insertion order.
+        /// The value at that position in insertion order. Removing a key shifts every later
+        /// value down by one position.
         /// </summary>
         public override JSONNode this[int index]
         {
@@ -38,6 +41,10 @@
             get { return values.Count; }
         }
 
+        /// <summary>
+        /// A live view of the keys in insertion order. Copy it before removing keys while
+        /// looping over it.
+        /// </summary>
         public IEnumerable<string> Keys
         {
             get { return values.Keys; }
@@ -54,6 +61,30 @@
         }
 
         /// <summary>
+        /// Removes the key and returns the value it held, or JSONNull when the key was not
+        /// present. Use Has to tell a missing key from a JSON null value.
+        /// A null key throws ArgumentNullException.
+        /// </summary>
+        public JSONNode Remove(string key)
+        {
+            JSONNode value;
+            return values.Remove(key, out value) ? value : JSONNull.Instance;
+        }
+
+        /// <summary>
+        /// Removes the pair at that position in insertion order and returns its value.
+        /// An index outside the object removes nothing and returns JSONNull.
+        /// </summary>
+        public JSONNode RemoveAt(int index)
+        {
+            if (index < 0 || index >= values.Count)
+                return JSONNull.Instance;
+            JSONNode value = values.GetAt(index).Value;
+            values.RemoveAt(index);
+            return value;
+        }
+
+        /// <summary>
         /// Adds the pair and returns this object, for chaining.
         /// </summary>
         public JSONObject Accumulate(string key, JSONNode value)
@@ -63,11 +94,28 @@
         }
 
         /// <summary>
+        /// Removes the key if present and returns this object, for chaining.
+        /// </summary>
+        public JSONObject Without(string key)
+        {
+            values.Remove(key);
+            return this;
+        }
+
+        /// <summary>
         /// True when the key is present, even with a JSON null value.
         /// </summary>
         public bool Has(string key)
         {
             return values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes every key, leaving an empty object.
+        /// </summary>
+        public void Clear()
+        {
+            values.Clear();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
